The basic test never finishes when one bus direction is dead. If a STEP direction never sees a 16-BTU packet, or a CRF direction stays below the required packet count, the test repeats passes until someone cancels it, and a cancelled run pushes no result at all. The check is therefore silent about the very fault it should expose. A run must end on its own after a reasonable number of passes and push its results as usual. In the results table, any direction short of the required traffic must read FAIL, whatever its error rate. Healthy devices should behave as before.

The loop in the basic test has two ways out today: the completion check passes on the buffered data, or the token is cancelled. The while condition shows this directly, since it looks at isTestRunning and at IsCancellationRequested and at nothing else. There is no third exit for a device that simply cannot satisfy the check, and that is the cause of the problem.

The completion check ANDs one condition per direction. For STEP the Lfsr statistics must show NumberOf16BtuPackets different from zero; for a CRF bus TransmittedPackets must be at least NUMBER_OF_PACKETS, which is 10. A single direction that never gets there holds the whole result at false, however well the others do. On a link that is dead in one direction the counter can stay at zero for good, so each pass is followed by another.

What makes this worse than a slow test is how it ends. The class comment says that only an uncancelled run pushes the statistics and a BasicTestMessage. An operator facing a dead link has to cancel, and cancelling throws away the evidence. So the run has to reach its normal end with incomplete data, and the failure has to be an outcome the test can report.

I want a limit on the number of passes, and I want its value to follow from something in the class. The strictest requirement is ten packets in a direction, and the buffered statistics probably accumulate from pass to pass. Under that assumption a direction that gains just one packet per pass reaches ten by the tenth pass, and STEP needs only one packet. Setting MAX_PASSES equal to NUMBER_OF_PACKETS therefore leaves room for a very weak direction and still ends the run. If the required count changes later, the limit moves with it.

I considered a wall-clock timeout instead. Nothing here tells me how long a pass takes, so any duration would be a guess, and a slow machine could fail a healthy bus. Watching for progress between passes is another option: stop when no counter moves. It needs the previous counters kept and compared for two kinds of bus, and it would let a direction that gains a packet only now and then drag on for a long time. Counting passes is easier to explain and gives a firm bound.

A for loop carries the counter neatly. The limit joins the two existing conditions, so completion still ends the loop as soon as it is true and cancellation is still checked between passes. A device that completes in its first pass leaves after that pass exactly as it does now. I do not cut a pass short, because the existing comment states that a pass in progress runs to its end.

Ending the loop is not enough, because the table takes its verdict from IsPerPass for CRF buses and IsBerPass for STEP. Those are error-rate verdicts. How they treat a direction with no packets is decided elsewhere, and a rate with nothing to count could well come out as a pass. Until now a normally finished run always had its traffic, so this hardly mattered. Once an incomplete run can finish, a PASS cell on a dead direction would be worse than the endless loop. So a cell should read PASS only when the error rate passes and the direction has reached its required traffic.

That means the same rule is needed in the loop and in the table. Repeating the comparisons in both places invites them to drift, for example if the STEP requirement is raised in one and forgotten in the other. I prefer one small method per bus family that answers whether a given direction has enough traffic, used by both. The reading of the counters moves there unchanged, along with the remark on why the CRF comparison uses greater-or-equal.

Take a STEP bus where I2R receives packets and the R2I counter stays at 0. At present the R2I condition is false after every pass and the loop runs until cancellation. With the limit, the tenth pass is the last one, the run ends uncancelled, and the Crf => Mac cell reads FAIL even if IsBerPass is true for the empty counters. The Mac => Crf cell still follows IsBerPass, since its traffic is there.

For a CRF bus, suppose MacToCrf reaches 10 and CrfToMac stops at 9. Today 9 >= 10 is false and the passes go on; afterwards the run ends after ten passes and the CrfToMac cell is FAIL. If CrfToMac instead gains one packet each pass, it holds 9 after the ninth pass and 10 after the tenth, so it is complete and the cell depends on IsPerPass alone. One consequence needs stating: if the table is printed for a run that was cancelled early, directions still short of traffic read FAIL there too, which matches the rule that missing traffic is never a pass.

Callers have nothing to adapt. The controller that builds a BasicTest passes the logger, the two flows, the configurations and the device information, and none of that is affected. What does need checking is how BasicTestMessage judges a direction with no packets. It now receives incomplete statistics from a finished run, and if it relies on the error rate alone it may need the same rule on its side.

Tests should use fake flows and pin down four things. A flow that completes at once runs one pass. A flow whose R2I counter stays at zero runs exactly ten passes and still pushes its message. Cancelling during an earlier pass stops the run before the next one. And the table shows FAIL for a direction with nine packets and a passing error rate, while ten packets with the same rate give PASS.

@@ -2,9 +2,10 @@
  * Runs the basic CRF and STEP check. After resetting the driver it repeats passes, each handing
  * BufferStatistics one CRF configuration with packets in both directions on every available bus,
  * then two STEP margin configurations, one per direction. The loop ends when IsTestCompleted
- * passes on the buffered data or the test is cancelled. Only an uncancelled run then pushes the
- * statistics and a BasicTestMessage. PrintResultsTable logs PASS or FAIL per bus and direction
- * from the same buffered data.
+ * passes on the buffered data, when MAX_PASSES passes are done or when the test is cancelled.
+ * Only an uncancelled run then pushes the statistics and a BasicTestMessage. PrintResultsTable
+ * logs PASS or FAIL per bus and direction from the same buffered data, where a direction short
+ * of the required traffic is a FAIL.
  */
 using CituInfra.Configurations.CRF;
 using CituInfra.Enums;
@@ -37,6 +38,13 @@
         /// and the table.
         /// </summary>
         private const int MAX_CRF_BUS_INDEX = 2;
+
+        /// <summary>
+        /// Upper bound on the passes of one run. IsTestCompleted asks for at most
+        /// NUMBER_OF_PACKETS packets per direction, so a direction that gains even one packet per
+        /// pass is done within this many. One that is still short afterwards has failed.
+        /// </summary>
+        private const int MAX_PASSES = NUMBER_OF_PACKETS;
         private const string STATISTICS_MESSAGE_TEST_NAME = "basic";
         private const string TABLE_CELL_PASS_TEXT = "PASS";
         private const string TABLE_CELL_FAIL_TEXT = "FAIL";
@@ -57,7 +65,10 @@
             // Built once and reused on every pass.
             var crfFlowConfigurations = GetFlowConfigurations();
             // Cancellation is checked only between passes, so a pass in progress runs to its end.
-            while (isTestRunning && !mTestRunningCts.IsCancellationRequested)
+            // A dead direction never completes, so the number of passes is limited as well.
+            for (var pass = 0;
+                pass < MAX_PASSES && isTestRunning && !mTestRunningCts.IsCancellationRequested;
+                pass++)
             {
                 BufferStatistics(crfFlowConfigurations);
 
@@ -149,8 +160,7 @@
 
                             foreach (var direction in directions)
                             {
-                                var busPacketStatistics = stepStatistics[direction][BusTrafficTypeStep.Lfsr].ToStepPacketStatistics();
-                                isCompleted &= busPacketStatistics.NumberOf16BtuPackets != 0;
+                                isCompleted &= IsStepDirectionCompleted(stepStatistics, direction);
                             }
 
                             break;
@@ -162,22 +172,45 @@
                     var busesDirections = Enum.GetValues<BusTrafficDirection>();
                     foreach (var direction in busesDirections)
                     {
-                        var busPacketStatistics =
-                            statistics[bus][direction][BusTrafficType.Packets]
-                            .ToCrfPacketStatistics();
-                        // Uses >= so a pass that overshoots the configured count still counts as
-                        // complete.
-                        isCompleted &= busPacketStatistics.TransmittedPackets >= NUMBER_OF_PACKETS;
+                        isCompleted &= IsCrfDirectionCompleted(statistics, bus, direction);
                     }
                 }
             }
 
             return isCompleted;
+        }
+
+        /// <summary>
+        /// Traffic requirement for one direction of a CRF bus, shared by the completion check and
+        /// the results table.
+        /// </summary>
+        private static bool IsCrfDirectionCompleted(CRFStatistics statistics, BusType bus,
+            BusTrafficDirection direction)
+        {
+            var busPacketStatistics =
+                statistics[bus][direction][BusTrafficType.Packets]
+                .ToCrfPacketStatistics();
+            // Uses >= so a pass that overshoots the configured count still counts as
+            // complete.
+            return busPacketStatistics.TransmittedPackets >= NUMBER_OF_PACKETS;
+        }
+
+        /// <summary>
+        /// Traffic requirement for one STEP direction, shared by the completion check and the
+        /// results table.
+        /// </summary>
+        private static bool IsStepDirectionCompleted(StepStatistics statistics,
+            BusTrafficDirectionStep direction)
+        {
+            var busPacketStatistics = statistics[direction][BusTrafficTypeStep.Lfsr].ToStepPacketStatistics();
+            return busPacketStatistics.NumberOf16BtuPackets != 0;
         }
 
         /// <summary>
         /// CRF buses are judged by IsPerPass alone, not the full IsPass, and STEP by the Lfsr
         /// IsBerPass; I2R fills the Mac =&gt; Crf column and R2I the Crf =&gt; Mac column.
+        /// A direction short of the traffic IsTestCompleted asks for is a FAIL whatever its error
+        /// rate says.
         /// </summary>
         protected override void PrintResultsTable()
         {
@@ -194,9 +227,11 @@
 
                             tableData.Add(new(bus.ToString(),
                                 macCrfPacketsStatistics.IsBerPass
+                                    && IsStepDirectionCompleted(_stepBufferedStatistics, BusTrafficDirectionStep.I2R)
                                     ? TABLE_CELL_PASS_TEXT
                                     : TABLE_CELL_FAIL_TEXT,
                                 crfMacPacketsStatistics.IsBerPass
+                                    && IsStepDirectionCompleted(_stepBufferedStatistics, BusTrafficDirectionStep.R2I)
                                     ? TABLE_CELL_PASS_TEXT
                                     : TABLE_CELL_FAIL_TEXT));
                             break;
@@ -212,8 +247,14 @@
                         _crfBufferedStatistics[bus][BusTrafficDirection.CrfToMac][BusTrafficType.Packets]
                         .ToCrfPacketStatistics();
                     tableData.Add(new(bus.ToString(),
-                        macCrfPacketsStatistics.IsPerPass ? TABLE_CELL_PASS_TEXT : TABLE_CELL_FAIL_TEXT,
-                        crfMacPacketsStatistics.IsPerPass ? TABLE_CELL_PASS_TEXT : TABLE_CELL_FAIL_TEXT));
+                        macCrfPacketsStatistics.IsPerPass
+                            && IsCrfDirectionCompleted(_crfBufferedStatistics, bus, BusTrafficDirection.MacToCrf)
+                            ? TABLE_CELL_PASS_TEXT
+                            : TABLE_CELL_FAIL_TEXT,
+                        crfMacPacketsStatistics.IsPerPass
+                            && IsCrfDirectionCompleted(_crfBufferedStatistics, bus, BusTrafficDirection.CrfToMac)
+                            ? TABLE_CELL_PASS_TEXT
+                            : TABLE_CELL_FAIL_TEXT));
                 }
             }
 
